The output macro step spends most of its length on plumbing. Some of its simple properties are written out by hand over a private field while others are not, although none of them does more than hold a value, and the step converts the output number separately in each of its two pin-writing branches. This makes a small class slow to read and easy to change in only one place. Please simplify it so that the repetition is gone. Property names, types, display names, starting values, the command name and the pin calls must all stay as they are.

The class is a small data holder with one action, but its shape hides that. Output and Module each have a private field and a getter and setter that only pass the value through. Value does the same over myValue. On and Permanently are already auto-properties, and Description is one on a single line. So I have two ways of saying the same thing in one class, and a reader has to go through each long accessor to confirm that nothing special happens there.

Nothing special does happen. The setter of Output assigns myOutput and nothing else, with no range check and no change notification. Module assigns myModule, and Value assigns myValue. If one of these validated or raised an event, the explicit field would earn its place. As it is, the long form suggests behaviour that does not exist, which is the real cost here, more than the vertical space.

The second repetition is in the pin-writing code. Both branches of the Permanently check call OutputConverter.GetOutput(Output) and pass the result along with Module and On. The only real difference between them is which method of the switch is called. Someone who changes how the output number is converted has to do it twice, and forgetting one would make permanent and ordinary outputs disagree about which pin they address.

I turn Output, Module and Value into auto-properties and put On and Permanently on one line in the style Description already has. Value needs care, because its field starts as true. The auto-property therefore carries an initialiser of true. The initialisers of false on On and Permanently are redundant to the compiler, but they state the starting state openly, so I keep them. This syntax is already in use on those two properties, so it asks nothing new of the language version.

CommandName is a getter that returns the constant text Output. An expression-bodied property says that in one line and arrived in the same language version as auto-property initialisers, so it is safe to use. I deliberately do not use expression-bodied getters and setters over the existing fields. They need a newer language version, which I would have to confirm, and they would keep the fields that are the source of the clutter.

For the pin, I convert the number once into a local before the check and let each branch pass that local on. I use var because the return type of GetOutput is defined elsewhere, and var keeps exactly that type, so the same SetPinPermanently and SetPin methods are chosen. I considered choosing the method through a delegate or a conditional expression to get down to a single call, but that is harder to read than a plain two-way check and would depend on the exact signatures of the switch.

The place of the local matters a little. Today the Switch is constructed first and the conversion runs after that. If the conversion ever throws for an odd output number, it does so with the Switch already built. I keep the conversion after the construction, so any side effect or exception arises in the same order. Only the read of Permanently moves to after the conversion, and as a plain property read that has no effect anyone can observe. The comment explaining that the document's connector is always used stays true and stays put.

Take a step with Output 5, Permanently false and On true. Under the present code the else branch runs, calls GetOutput with 5 and hands the result to SetPin with the configured module and true. Under the new code GetOutput is called with 5 just before the check, and the else branch hands that same result to SetPin with the same module and true. With Permanently set to true, the same values go to SetPinPermanently in both versions. Either way there is exactly one conversion and one pin call per run.

The other example is a freshly created step, which is what the macro dialog assigns to its property grid. Today Output reads 0, On and Permanently read false, Value reads true and Module has the default of its type. Afterwards each of these reads the same. Dropping the initialiser on Value would flip that one to false, and the compiler would say nothing, so it is the point in this change where a slip is most likely.

Callers touch the class only through its public surface as far as I know. The dialog creates it with the parameterless constructor and joins CommandName to the SimpleCommand_ prefix to find a resource text, and the command wrapper casts an object to this type and returns it. None of that depends on how the values are stored. The MyDisplayName and Browsable attributes stay on their properties in the same order, so the grid should present the step as before.

One thing deserves a check. The class is marked Serializable, and a formatter that works on private fields would see other field names once myOutput, myModule and myValue go. Macros are probably saved as XML, which works from public properties and is therefore unaffected: names, types and declaration order all stay. Description, On and Permanently also already rest on compiler-made fields. Still, I want to confirm that no saved file or clipboard path uses a field-based formatter before this goes in.

The comment that says a field backs the Output property goes together with the field. In its place I give Output a short summary saying that the number is converted when the step starts, because that is the one fact about it a reader cannot get from the declaration. I add no comment to Module or Value, since a summary there would only restate the name.

A test should pin the starting values of a new step, above all Value being true, and that CommandName returns Output. An XML round trip with non-default values in Output, On, Permanently, Module and Value would guard the saved form. For the action itself, if the switch can be observed through a test connector, two runs with the same output number, one permanent and one not, should address the same pin with the same module and state, each through its own method.

@@ -17,59 +17,29 @@
     [Serializable()]
     public class SimpleOutput:I_SimpleMacroExecute
     {
-
-        /// <summary>
-        /// Backs the Output property.
-        /// </summary>
-        private int myOutput;
-        private Module myModule;
-
         [MyDisplayName("Property_Description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// The output number as configured; Start converts it through OutputConverter.
+        /// </summary>
         [MyDisplayName("Property_Output")]
-        public int Output 
-        {
-            get
-            {
-                return myOutput;
-            }
-            set
-            {
-                myOutput=value;
-            }
-        }
+        public int Output { get; set; }
 
         /// <summary>
         /// The state written to the pin; false switches it off.
         /// </summary>
         [MyDisplayName("Property_On")]
-        public bool On 
-        {
-            get; set;
-        } = false;
+        public bool On { get; set; } = false;
 
         /// <summary>
         /// Chooses between Switch.SetPinPermanently and Switch.SetPin.
         /// </summary>
         [MyDisplayName("Property_Permanently")]
-        public bool Permanently 
-        {
-            get; set;
-        } = false;
+        public bool Permanently { get; set; } = false;
 
         [MyDisplayName("Property_Module")]
-        public Module Module 
-        {
-            get
-            {
-                return myModule;
-            }
-            set
-            {
-                myModule=value;
-            }
-        }
+        public Module Module { get; set; }
 
         public void Start(NorraRiaApp aParent)
         {
@@ -78,14 +48,14 @@
             // Always uses Document.Connector, never the slave connector that AgregatControl may
             // pick.
             Switch aSwitch = new Switch(aParent.Document.Connector);
+            var aOutput = OutputConverter.GetOutput(Output);
             if (Permanently)
             {
-                aSwitch.SetPinPermanently(OutputConverter.GetOutput(Output), Module, On);
+                aSwitch.SetPinPermanently(aOutput, Module, On);
             }
             else
             {
-                aSwitch.SetPin(OutputConverter.GetOutput(Output), Module, On);
-
+                aSwitch.SetPin(aOutput, Module, On);
             }
             
             // Reached only when the Switch call returns; an exception leaves Run set and
@@ -106,26 +76,9 @@
         }
 
         [Browsable(false)]
-        public string CommandName
-        {
-            get
-            {
-                return "Output";
-            }
-        }
+        public string CommandName => "Output";
 
         [Browsable(false)]
-        public bool Value
-        { 
-            get
-            {
-                return myValue;
-            }
-            set
-            {
-                myValue=value;
-            }
-        }
-        private bool myValue=true;
+        public bool Value { get; set; } = true;
     }
 }
